Status events keyed by skill do not agree on how skills are named in Paramet1. The check for whether a status applies to a skill accepts several IDs joined by '|', but extra missiles, skill-related weapon attack and skill enabling accept only one ID and throw on a list. Designers must duplicate an event for every skill it covers. Let those three event types take the same '|'-separated form, with a stray separator tolerated. Skills opened by a list must all be closed again when the status ends. Events naming a single ID must behave exactly as they do today.

The comment at the top of IsTriggerStatusBySkillID says that Paramet1 holds '|'-separated skill IDs. The other helpers that look at a skill in Paramet1 do not follow that convention. TriggerAddMissileNum, GetWeaponAttackScale, TriggerEnableSkill and RemoveEnableSkill all hand the whole string to int.Parse, so they understand exactly one ID. The same parameter, with the same meaning, has two formats depending on which status function reads it.

The consequence is worse than a skill being ignored. int.Parse does not stop at the separator; it rejects the string with a FormatException. An event that lists two skills therefore breaks the lookup for every skill that reaches it, including skills it was never meant to touch, because each helper parses Paramet1 before comparing anything.

Take an AddMissileNum event with Paramet1 "101|205" and Paramet2 "2". Today, TriggerAddMissileNum for skill 205 throws as soon as it gets to that event. With the list understood, it returns 2 for 101 and for 205, and for skill 300 it moves on to the next event and finally returns 0. If Paramet1 is just "101", skill 101 gets 2 and skill 205 gets 0, both now and afterwards.

The weapon scale is the second case worth working through. Given events ("0", "0.1") and ("7|8", "0.2"), asking for skill 8 throws today on the second event. The wanted answer is about 0.3, since 0 stands for any skill and 8 is in the list. Skill 9 should get only the 0.1. An event has to contribute its value once, however many of its IDs match, so I test membership in the list and do not add inside a loop over the IDs. Otherwise "7|7" or "0|7" would count double for skill 7.

I want one parser behind these helpers, because four separate splits would drift apart just as the current code has. ParseSkillIDList turns Paramet1 into a list of ints, and each caller keeps its own idea of what the IDs mean: equality for missiles, 0 as a wildcard for weapon attack, 0 as nothing to do for enabling. The parser deliberately knows nothing about 0, since the two readings conflict.

The obvious alternative is to reuse IsTriggerStatusBySkillID, but it answers a different question. It returns a bool, while the missile count and the attack scale need Paramet2 from the event that matched. Its comparison is also textual, so " 101" would not match there, whereas int.Parse accepts surrounding spaces and matches today. Moving the numeric helpers to a string compare could quietly lose matches in existing data. I also leave that method's matching alone, because switching it to numeric parsing could make it throw on text it currently just fails to match. A sentence in its comment records the difference.

Single IDs have to stay exactly as they are, bad input included. When there is no separator, the parser passes the string straight to int.Parse, so an empty, null or non-numeric Paramet1 raises the same exception type it does now. Splitting first would turn the null case into a NullReferenceException, and skipping blanks unconditionally would turn an empty parameter into an event that silently does nothing. Neither is something this feature calls for.

Once a separator is present, the string is in the new form and I can pick its rules. Blank parts are skipped, so "101|" means 101 and "|" means no skills at all. That sits well with the textual check, where a blank part can never equal an ID. A part that is neither blank nor a number still throws, because a typo such as "101|2o5" should be noticed. The whole parameter is parsed before any matching, so the typo surfaces even for skill 101.

Enabling and disabling need more care, because they must agree. The two bodies are the same apart from the flag they write and the state they check first. If only one of them learned about lists, a status would open two skills and then fail to close them. I put the shared walk into SetSkillListEnable, which takes the target state, and leave each public method with its own gate: IsHaveCurStatusFunc on the way in and IsHaveCurStatusFuncInEnd on the way out. Those gates differ for a reason, so they stay where they are.

Inside that walk, the rules for each skill are unchanged: 0 is skipped, the cast list entry is found by skill code, a missing entry is ignored, and IsEnable is written only when it differs. With Paramet1 "0|7", only skill 7 is switched. The skip has to be a continue within the inner loop, so that a 0 early in the list does not drop the IDs after it.

There is one limitation I am not touching. Closing a skill does not ask whether another status still holds it open; RemoveEnableSkill simply sets the flag to false today. Lists make overlapping statuses somewhat easier to write, but the behaviour is the same as with two single-ID events, and tracking holders would be a separate piece of work with its own design.

Callers need nothing new. LGameObjectManager adds the missile number to its maximum, LPlayerStatus takes the scale as its attack percentage, and the status add and remove paths call the enable pair with a receiver and a status. Every signature and return type stays put. What still has to be checked is whether other code, a tooltip for instance, parses Paramet1 of these event types itself; if it does, it probably expects one number and should be looked at before list data goes in.

The cost is a small list per event on each query, where there used to be a bare int. Events per character are probably few, so I prefer the plain version to anything that remembers parsed values. TriggerAddMissileNum still returns on the first matching event and does not sum, so the order of events keeps its meaning, and its summary has to say that an event may now name several skills.

Tests should go through the public methods. For missiles: "101|205" gives Paramet2 for both IDs and 0 for a third, "101|" works, and "20" does not match 205. For weapon attack: the 0.3 example, compared with a tolerance, plus "7|7" counted once. For enabling: a status listing two skills turns both on and later both off, with 0 in front of another ID not blocking it. Finally, a single ID should give the same results as before, and an empty Paramet1 should still throw FormatException from the numeric helpers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on Status that read the status-function events currently on a character and act
  * on them. Each event's parameters arrive as strings in Paramet1–Paramet3 and are parsed in a way
- * that depends on its StatusFuncType. Most helpers fetch events through
+ * that depends on its StatusFuncType, except that a Paramet1 naming skills may always hold several
+ * IDs joined by '|'. Most helpers fetch events through
  * GetCurrentStatusFuncEventList, while the enable/disable pair reads them straight from a given
  * CharStatusRes. The shared state they change lives on CharInstanceModel.RoleStatus (kill counts,
  * skill enable flags) and on CharStatusRes fields (cooldown, stack count, extra-status marker).
@@ -68,9 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Parses a Paramet1 that names one skill ID or several joined by '|'. For example, "101"
+        /// gives 101, and "101|205|" gives 101 and 205, because blank parts of a list are skipped.
+        /// What an ID of 0 means is left to the caller.
+        /// </summary>
+        private static List<int> ParseSkillIDList(string paramet)
+        {
+            List<int> skillIDList = new List<int>();
+            // A single ID goes straight to int.Parse, so an empty or malformed one still throws.
+            if (paramet == null || paramet.IndexOf('|') < 0)
+            {
+                skillIDList.Add(int.Parse(paramet));
+                return skillIDList;
+            }
+
+            foreach (string part in paramet.Split('|'))
+            {
+                if (part.Trim().Length > 0)
+                    skillIDList.Add(int.Parse(part));
+            }
+
+            return skillIDList;
+        }
+
         //判断是否技能里的状态才触发
         public static bool IsTriggerStatusBySkillID(GameObject Launcher, StatusFuncType type, int skillID)
         {
+            // Unlike the helpers built on ParseSkillIDList, this one never parses the IDs.
             // Paramet1 holds '|'-separated skill IDs, and the match is an exact string compare.
             // For example, "101|205" matches 205 but not 20. Events with an empty Paramet1 never
             // match.
@@ -94,17 +120,16 @@
         }
 
         /// <summary>
-        /// Returns Paramet2 of the first AddMissileNum event whose Paramet1 equals skillID. Matches
-        /// are not summed, and the result is 0 when none match. Both parameters must parse as
-        /// integers, or int.Parse throws.
+        /// Returns Paramet2 of the first AddMissileNum event whose Paramet1 names skillID, alone or
+        /// in a '|'-separated list. Matches are not summed, and the result is 0 when none match.
+        /// The IDs and Paramet2 must parse as integers, or int.Parse throws.
         /// </summary>
         public static int TriggerAddMissileNum(GameObject Launcher, int skillID)
         {
             List<EStatusFuncEvent> list = GetCurrentStatusFuncEventList(StatusFuncType.AddMissileNum, Launcher);
             foreach (EStatusFuncEvent eStatus in list)
             {
-                var triggerID = int.Parse(eStatus.Paramet1);;
-                if (triggerID == skillID)
+                if (ParseSkillIDList(eStatus.Paramet1).Contains(skillID))
                 {
                     return int.Parse(eStatus.Paramet2);
                 }
@@ -129,8 +154,9 @@
         }
 
         /// <summary>
-        /// Adds up Paramet2 over every event whose Paramet1 is 0 (any skill) or equals skillID. For
-        /// example, events (0, 0.1), (7, 0.2) and (8, 0.5) give 0.3 for skill 7. The invariant
+        /// Adds up Paramet2 over every event whose Paramet1 names 0 (any skill) or skillID, alone or
+        /// in a '|'-separated list. An event counts once however many of its IDs match. For
+        /// example, events (0, 0.1), (7|9, 0.2) and (8, 0.5) give 0.3 for skill 7. The invariant
         /// culture makes "0.1" parse the same way under any locale.
         /// </summary>
         public static float GetWeaponAttackScale(GameObject Launcher, int skillID)
@@ -139,9 +165,9 @@
             List<EStatusFuncEvent> list = GetCurrentStatusFuncEventList(StatusFuncType.SkillRelatedWeaponAttack, Launcher);
             foreach (EStatusFuncEvent eStatus in list)
             {
-                int eventSkillID = int.Parse(eStatus.Paramet1);
+                List<int> eventSkillIDs = ParseSkillIDList(eStatus.Paramet1);
                 float value = float.Parse(eStatus.Paramet2, CultureInfo.InvariantCulture);
-                if (eventSkillID == 0 || skillID == eventSkillID)
+                if (eventSkillIDs.Contains(0) || eventSkillIDs.Contains(skillID))
                 {
                     totalScale += value;
                 }
@@ -157,20 +183,7 @@
             // skill code.
             if (IsHaveCurStatusFunc(StatusFuncType.EnableSkill, cRes))
             {
-                List<EStatusFuncEvent> list = cRes.statusFuncEventList[StatusFuncType.EnableSkill];
-                foreach (EStatusFuncEvent eStatus in list)
-                {
-                    int skillID = int.Parse(eStatus.Paramet1);
-                    if (skillID != 0)
-                    {
-                        ESkills mSkill = LBase.Get<ESkills>(skillID);
-                        var item = Launcher.GetComponent<CharInstanceModel>().RoleStatus.SkillCastList.Find(s => s.SkillCode == mSkill.GetSkillCode());
-                        if (item != null && item.IsEnable == false)
-                        {
-                            item.IsEnable = true;
-                        }
-                    }
-                }
+                SetSkillListEnable(Launcher, cRes, true);
             }
         }
 
@@ -181,18 +194,29 @@
             // same skills off again.
             if (IsHaveCurStatusFuncInEnd(StatusFuncType.EnableSkill, cRes))
             {
-                List<EStatusFuncEvent> list = cRes.statusFuncEventList[StatusFuncType.EnableSkill];
-                foreach (EStatusFuncEvent eStatus in list)
-                {
-                    int skillID = int.Parse(eStatus.Paramet1);
-                    if (skillID != 0)
-                    {
-                        ESkills mSkill = LBase.Get<ESkills>(skillID);
-                        var item = Launcher.GetComponent<CharInstanceModel>().RoleStatus.SkillCastList.Find(s => s.SkillCode == mSkill.GetSkillCode());
-                        if (item != null && item.IsEnable == true)
-                        {
-                            item.IsEnable = false;
-                        }
+                SetSkillListEnable(Launcher, cRes, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches every skill named by the EnableSkill events of this status on or off. Opening
+        /// and closing share this walk, so both always cover the same skills.
+        /// </summary>
+        private static void SetSkillListEnable(GameObject Launcher, CharStatusRes cRes, bool isEnable)
+        {
+            List<EStatusFuncEvent> list = cRes.statusFuncEventList[StatusFuncType.EnableSkill];
+            foreach (EStatusFuncEvent eStatus in list)
+            {
+                foreach (int skillID in ParseSkillIDList(eStatus.Paramet1))
+                {
+                    if (skillID == 0)
+                        continue;
+
+                    ESkills mSkill = LBase.Get<ESkills>(skillID);
+                    var item = Launcher.GetComponent<CharInstanceModel>().RoleStatus.SkillCastList.Find(s => s.SkillCode == mSkill.GetSkillCode());
+                    if (item != null && item.IsEnable != isEnable)
+                    {
+                        item.IsEnable = isEnable;
                     }
                 }
             }
